Once the server notice banner has started, nothing takes it off the screen before its animation ends. If the notice is switched off while the banner is showing, players keep reading a message that no longer applies. If the player moves into a scene where notices are not allowed, such as Ingame, the banner carries on over that scene.

A banner that is already showing should go away promptly in both cases, leaving the screen as it is after a normal run. A notice that is still switched on should be able to show again once an allowed scene returns.

The banner has two pieces of state: isSetNotice says whether the notice is switched on, and isActive says whether a banner is currently running. SwitchNotice only writes the first. Update looks at both, but the whole of its work sits behind isSetNotice being true and isActive being false. So every rule it applies, including the list of scenes in which notices are not allowed, is a rule about starting. As soon as isActive is true, Update does nothing until the coroutine sees the animation stop and clears the flag.

Take a banner halfway through its animation when SwitchNotice(false) arrives. Under the present lines isSetNotice becomes false and isActive stays true, the condition in Update is false, and the animation plays to its end with the old text. The other case is a scene change: isSetNotice is true, isActive is true, and SceneId becomes Ingame. The condition is again false, this time because of isActive, so the comparison with SCENE_TYPE.Ingame is never reached and the banner keeps running. ServerNoticeControl does call SwitchNotice with both true and false, so switching off is a real path and not a theoretical one.

I want Update to handle the running banner first. If isActive is true, it checks whether the notice has been switched off or the scene no longer allows it, takes the banner down if so, and returns either way. With the first example the new branch sees isSetNotice false and calls HideNotice. With the second it sees isSetNotice true but IsSceneAllowed() false for Ingame, and calls it too. With the notice on and the scene allowed, the branch just returns, which is the same idle wait as today.

The scene list must not exist twice, because the start rule and the take-down rule would soon drift apart. I move the five comparisons into IsSceneAllowed, turned round so that it returns true only when SceneId is none of Ingame, IngameLoading, None, Splash and Title. The start path then returns when that is false, which accepts and rejects exactly the same scenes as before.

Taking the banner down inside SwitchNotice is the obvious alternative, but it only covers half the problem, since nobody calls SwitchNotice on a scene change. Doing both in Update keeps the decision in one place. The price is that the banner goes at the next Update and not inside the call, which nobody will notice on screen. It also means that switching off and on again before that Update leaves the running banner alone, and that seems right to me.

Popups, the loading indicator and web views also hold a notice back, as the header comment says, and I considered taking a running banner down for those as well. I leave them as start conditions only. A loading indicator can probably come and go quickly, and because the notice stays armed, each one would cut the message and start it over. A scene where notices are not allowed is a lasting state, so there the cut is worth it.

How to remove the banner needs some care. Animation.Stop on its own halts playback but leaves the objects in whatever pose was last applied, so the banner could freeze in the middle of the screen. Rewinding to the first frame would assume that the first frame is hidden. What I can rely on is the last frame: after a normal run the coroutine only clears isActive and does nothing to the visuals, so the end pose must be the resting look. HideNotice therefore sets every enabled AnimationState to normalizedTime 1, calls Sample to apply that pose, and then stops. The wrap mode of the clip should still be checked in the editor, to confirm that sampling exactly at the end gives the last frame.

I do not clear isActive in HideNotice. The coroutine from ShowNotice is still waiting on anim.isPlaying, and if the flag dropped early, a new banner could start while the old coroutine was alive, leaving two of them watching one animation. Leaving the flag to OnTask keeps a single owner: it sees isPlaying false at its next check and clears it. Should Update come round again before that, HideNotice finds nothing playing and returns.

After a take-down in a disallowed scene isSetNotice is still true, so once an allowed scene returns and the other start conditions hold, the banner plays from the beginning. After SwitchNotice(false) it stays away until it is switched on again. A component added to a bare GameObject, as RuleJobTests does, has no Animation assigned, but isActive is only set in ShowNotice, so the new branch never touches the missing field there.

A test should give the component an Animation with a clip that moves something, start a banner, and then check two things separately: that SwitchNotice(false) stops playback and leaves the final pose within a frame, and that moving SceneId to Ingame does the same while the notice stays armed. A third case should keep the notice on in an allowed scene and confirm that the banner runs its full length. The comment on the armed flag and the header also need to mention the take-down, or they would describe only half of the behaviour.

@@ -2,8 +2,10 @@
  * Shows a server notice banner through one static instance. SwitchNotice arms it. While it is
  * armed and idle, Update shows the message from ServerNoticeControl, but only in allowed scenes
  * and with no popup, loading indicator or web view up. ShowNotice plays the animation, and a
- * coroutine clears isActive when the animation stops. Awake must run before SwitchNotice, since
- * SwitchNotice reads the static instance.
+ * coroutine clears isActive when the animation stops. Update also takes down a notice that is
+ * already showing, through HideNotice, once it is switched off or the scene no longer allows it.
+ * Popups, loading indicators and web views only hold back the start. Awake must run before
+ * SwitchNotice, since SwitchNotice reads the static instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,7 @@
 		private bool isSetNotice = false;
 		private bool isActive = false;
 		
+		// Switching off also takes down a notice that is showing, at the next Update.
 		public static void SwitchNotice( bool isOn )
 		{
 			instance.isSetNotice = isOn;
@@ -37,16 +40,21 @@
 		
 		private void Update()
 		{
+			if( instance.isActive )
+			{
+				if( instance.isSetNotice == false || IsSceneAllowed() == false )
+				{
+					instance.HideNotice();
+				}
+
+				return;
+			}
+
 			// isSetNotice is not cleared after showing, so while armed and open the notice can
-			// show again once the animation ends.
-			if( instance.isSetNotice && instance.isActive == false )
+			// show again once the animation ends or the notice was taken down by a scene change.
+			if( instance.isSetNotice )
 			{
-				if( SceneControl.SceneId == SceneControl.SCENE_TYPE.Ingame
-					|| SceneControl.SceneId == SceneControl.SCENE_TYPE.IngameLoading
-					|| SceneControl.SceneId == SceneControl.SCENE_TYPE.None
-					|| SceneControl.SceneId == SceneControl.SCENE_TYPE.Splash
-					|| SceneControl.SceneId == SceneControl.SCENE_TYPE.Title
-					)
+				if( IsSceneAllowed() == false )
 				{
 					return;
 				}
@@ -84,6 +92,15 @@
 		
 		#endregion
 
+		private static bool IsSceneAllowed()
+		{
+			return SceneControl.SceneId != SceneControl.SCENE_TYPE.Ingame
+				&& SceneControl.SceneId != SceneControl.SCENE_TYPE.IngameLoading
+				&& SceneControl.SceneId != SceneControl.SCENE_TYPE.None
+				&& SceneControl.SceneId != SceneControl.SCENE_TYPE.Splash
+				&& SceneControl.SceneId != SceneControl.SCENE_TYPE.Title;
+		}
+
 		private void ShowNotice( string text )
 		{
 			instance.isActive = true;
@@ -94,6 +111,27 @@
 			CoroutineTaskManager.AddTask( instance.OnTask( signal ) );
 		}
 		
+		// Puts the banner in the pose it has after a full run, then stops the animation.
+		// isActive is left to OnTask, so no new notice starts while the old task is waiting.
+		private void HideNotice()
+		{
+			if( instance.anim.isPlaying == false )
+			{
+				return;
+			}
+
+			foreach( AnimationState state in instance.anim )
+			{
+				if( state.enabled )
+				{
+					state.normalizedTime = 1f;
+				}
+			}
+
+			instance.anim.Sample();
+			instance.anim.Stop();
+		}
+
 		private IEnumerator OnTask( CancellableSignal signal )
 		{
 			var wfef = new WaitForEndOfFrame();
@@ -107,6 +145,7 @@
 			}
 			while( instance.anim.isPlaying );
 			
+			// Reached after a full run and after HideNotice alike.
 			instance.isActive = false;
 		}
 	}
